The image viewer scrolls by dragging, by the arrow keys and by Page Up, Page Down, Home and End, but it ignores the mouse wheel completely. Neither the vertical wheel nor a tilting horizontal wheel moves the image.

Clicking the picture also does not give the control focus, so the keyboard scrolling only works once focus has arrived some other way. The wheel should scroll the image by the system's lines-per-notch setting, and Shift should turn it horizontal. It should cope with high-resolution wheels and be switchable off the same way dragging is. A click on the viewer should make it the focused control.

Right now, besides the scroll bars, the control has three ways to move the image. Left-button dragging in picImage_MouseMove calls OffsetImage with the cursor delta. ProcessCmdKey handles the arrow keys using the scroll bars' SmallChange. ImageViewer_KeyDown handles PageUp, PageDown, Home and End using LargeChange, and holding Shift switches those keys to the horizontal axis. Nothing in this class overrides OnMouseWheel or looks at wheel messages, and I know of no other place that does, so the wheel is probably a dead input. In a viewer whose whole job is showing an image larger than its client area, the wheel is the first thing most people reach for.

There is a second, related gap. The picture box is not selectable, and picImage_MouseDown only changes the cursor and records the start point. It returns early when dragging is off, and nothing in it or in panBorder_Click ever focuses the control. On systems that send wheel messages to the focused window rather than the window under the cursor, the wheel can only work if the viewer has focus. The KeyDown and ProcessCmdKey handling has the same dependency today. So taking focus on a click belongs to the same piece of work. The focus call in picImage_MouseDown has to come before the early return, otherwise a non-dragable viewer would never take focus. I guard it with Focused so repeated clicks do no extra work.

For where to catch the wheel, the code offers two shapes. I could wire MouseWheel handlers on picImage and panBorder inside InitializeComponent. The alternative is to override OnMouseWheel on the user control itself. An unhandled WM_MOUSEWHEEL on a child is passed on through DefWndProc to its parent. It therefore probably climbs from picImage through panBorder to the user control anyway. Overriding OnMouseWheel gives one handler that fires whether the message started at the child or at the control. It also leaves the designer-generated block alone. Once I do scroll, I set Handled on the HandledMouseEventArgs, so the message does not go on to a scrollable parent form and scroll it as well. HandledMouseEventArgs lives in System.ComponentModel, which the file already imports.

The horizontal tilt wheel arrives as WM_MOUSEHWHEEL (0x020E). WinForms does not turn that message into a MouseWheel event, so WndProc is the only place to catch it. I will override it, read the signed delta from the high word of WParam, and return zero in Result, as that message expects. A positive tilt means "tilt right", which should reveal more of the right side, so the image has to move left. That is a negative X offset, so I pass the negated delta. I only take the message when wheel scrolling is on and the horizontal bar is shown. Otherwise it falls through to base.WndProc unchanged.

The amount per notch should follow the user's system setting rather than a constant of my own. SystemInformation.MouseWheelScrollLines times the bar's SmallChange means one notch equals that many presses of the arrow key. The keyboard already uses the same SmallChange, so the two inputs feel alike. The setting can be -1, which Windows uses for "one page per notch". In that case I use the bar's LargeChange, which is what PageUp and PageDown use. A setting of 0 gives a step of 0 and simply does not move the image.

The sign follows the existing keys. Up passes a positive SmallChange to OffsetImageY, which moves the image down to show more of its top. A wheel turned away from the user gives a positive Delta, and the user expects the same result. So a positive notch count maps straight to a positive offset, with no sign flip on the vertical wheel. Shift chooses the horizontal axis, just as it does for the paging keys. When only the horizontal bar is visible, the plain wheel also goes horizontal. If the axis the wheel would drive has no scroll bar, I do nothing and leave the event unhandled. The surrounding form can then use it, and I avoid a pointless call into MoveImageX or MoveImageY that would only recentre the image.

High-resolution wheels and touchpads send deltas smaller than 120, the value of one notch. Dividing each message's Delta by 120 would throw those away, and such a wheel would feel broken. I keep a remainder per axis, add each new delta to it, and take whole notches out with integer division. C# division truncates toward zero, so a remainder of -130 gives -1 notch and leaves -10. A positive 130 gives 1 and leaves 10, so both directions behave the same way. A change of direction drops the old remainder before adding the new delta. Otherwise a reversed wheel would first have to cancel out the leftover. The remainders are also cleared when a new image is set and when wheel scrolling is switched on or off, so leftovers never carry over.

The movement itself goes through the existing private OffsetImageX and OffsetImageY with Sticky false and Refresh true. That is the same call the keys make. It keeps all clamping in MoveImageX and MoveImageY, keeps the scroll bar Value in sync, and sets m_Moved when the position really changes. The last point matters: after a wheel scroll, a later StartPos change or resize should keep the user's position, exactly as it does after a drag or a key press.

To match the Dragable property, the feature gets a public bool property that is on by default, marked with DefaultValue(true) so the designer does not serialise it. A host that wants the wheel to scroll an outer container can turn it off. When it is off, OnMouseWheel only calls the base method. WndProc then passes tilt messages straight through.

Take a worked example. The client height is 103 and the image is 300 high, so MoveImageY clamps Top to the range from -197 to 0. The system setting is 3 lines and SmallChange is s. One wheel-down notch has Delta -120. Today nothing moves and Top stays 0. With the change, the notch count is -1, the offset is -3s, and Top becomes -3s, or -197 if that would go past the bottom edge. After that the scroll bar Value follows. Two half-notch messages of -60 each do nothing at first. The first leaves a remainder of -60, and the second completes one notch and moves the image by the same -3s.

A second example is the horizontal case with Shift held, where the client width is 183 and the image is wider. A wheel-up notch gives a positive offset of 3s on X. If Left is already 0, MoveImageX clamps it back to 0. The position is unchanged, no refresh happens, and nothing else changes.

The existing public API stays untouched. The uses of ClientSize, HScrollBar, VScrollBar, OffsetImageX, OffsetImageY, MoveImageX, MoveImageY and Dragable still compile and behave as before, and so do the StartPos and Image assignments in the main and viewer windows. Two things callers can notice are the new property and the fact that clicking the viewer now moves focus to it. The comment in SetImage that lists what is reset needs to mention the wheel remainder too.

Tests should pin down a few cases. A full negative notch moves Top down by lines times SmallChange and is clamped at the bottom edge. Two half notches add up to one step. A positive notch at the top edge returns without moving. Shift, or a viewer that shows only the horizontal bar, drives Left instead of Top. With the property off, nothing moves. OnMouseWheel is protected, so the tests probably need a small subclass, or a message sent to the handle. A test sending WM_MOUSEHWHEEL with a positive delta should see Left decrease.

@@ -13,6 +13,8 @@
 		#region Constants
 		private const string HandCursor = "CaptureIt.Hand.cur";
 		private const string GrabCursor = "CaptureIt.Grab.cur";
+		private const int WM_MOUSEHWHEEL = 0x020E;
+		private const int WheelDelta = 120;
 		#endregion
 
 		#region Private Members
@@ -30,6 +32,9 @@
 		private bool m_VScrollBar = true;
 		private Cursor m_HandCursor;
 		private Cursor m_GrabCursor;
+		private bool m_WheelScroll = true;
+		private int m_WheelRemainderX = 0;
+		private int m_WheelRemainderY = 0;
 
 		private PictureBox picImage;
 		private VScrollBar vsbScroll;
@@ -218,6 +223,21 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets a value indicating whether the image can be scrolled with the mouse wheel.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool WheelScroll
+		{
+			get { return this.m_WheelScroll; }
+			set
+			{
+				this.m_WheelScroll = value;
+				// Partial wheel movement gathered before the switch must not carry over.
+				this.m_WheelRemainderX = 0;
+				this.m_WheelRemainderY = 0;
+			}
+		}
+		/// <summary>
 		/// Gets or sets a value indicating whether the user control responds to user interaction.
 		/// </summary>
 		[DefaultValue(true)]
@@ -246,6 +266,11 @@
 		#region Mouse Handling
 		private void picImage_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// The picture box cannot take focus itself, so the control takes it on a click. The
+			// wheel and the scrolling keys then reach this control even when dragging is off.
+			if(this.Focused == false)
+				this.Focus();
+
 			// Dragging is off when Dragable is false or neither scroll bar is shown, and the
 			// cursor is then left unchanged.
 			if(this.m_Dragable == false || (this.m_VScrollBar == false && this.m_HScrollBar == false))
@@ -324,6 +349,8 @@
 		}
 		private void panBorder_Click(object sender, System.EventArgs e)
 		{
+			if(this.Focused == false)
+				this.Focus();
 			this.OnClick(e);
 		}
 		#endregion
@@ -396,6 +423,82 @@
 					return;
 				}
 			}
+		}
+		#endregion
+
+		#region Mouse Wheel Handling
+		/// <summary>
+		/// Scrolls the image with the vertical mouse wheel. Holding Shift, or showing only the
+		/// horizontal scroll bar, turns the wheel into a horizontal scroll.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if(this.m_WheelScroll == false)
+				return;
+
+			bool Horizontal = (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+				|| (this.m_VScrollBar == false && this.m_HScrollBar == true);
+			// Without a scroll bar on that axis the wheel is left to the parent.
+			if((Horizontal ? this.m_HScrollBar : this.m_VScrollBar) == false)
+				return;
+
+			this.ScrollByWheel(e.Delta, Horizontal);
+
+			// Marking the wheel as handled stops it from also scrolling a parent container.
+			HandledMouseEventArgs Args = e as HandledMouseEventArgs;
+			if(Args != null)
+				Args.Handled = true;
+		}
+		/// <summary>
+		/// Tilting wheels send a message that is not raised as a MouseWheel event, so it is taken
+		/// here. A tilt to the right reveals more of the right side of the image.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if(m.Msg == WM_MOUSEHWHEEL && this.m_WheelScroll == true && this.m_HScrollBar == true)
+			{
+				// The high word of WParam holds the signed tilt distance; positive is to the right.
+				int Delta = (short)((m.WParam.ToInt64() >> 16) & 0xFFFF);
+				this.ScrollByWheel(-Delta, true);
+				m.Result = IntPtr.Zero;
+				return;
+			}
+			base.WndProc(ref m);
+		}
+		private bool ScrollByWheel(int Delta, bool Horizontal)
+		{
+			// Wheels with a finer resolution send deltas smaller than one notch, so the remainder
+			// is kept until a whole notch has built up. A change of direction drops it. Division
+			// truncates toward zero, so -130 gives -1 notch and leaves -10.
+			int Remainder = Horizontal ? this.m_WheelRemainderX : this.m_WheelRemainderY;
+			if((Remainder > 0 && Delta < 0) || (Remainder < 0 && Delta > 0))
+				Remainder = 0;
+			Remainder += Delta;
+			int Notches = Remainder / WheelDelta;
+			Remainder -= Notches * WheelDelta;
+			if(Horizontal == true)
+				this.m_WheelRemainderX = Remainder;
+			else
+				this.m_WheelRemainderY = Remainder;
+
+			if(Notches == 0)
+				return false;
+
+			ScrollBar Bar = Horizontal ? (ScrollBar)this.hsbScroll : (ScrollBar)this.vsbScroll;
+			int Step;
+			// A system setting below zero asks for a page per notch, the same step as PageUp.
+			if(SystemInformation.MouseWheelScrollLines < 0)
+				Step = Bar.LargeChange;
+			else
+				Step = SystemInformation.MouseWheelScrollLines * Bar.SmallChange;
+
+			// A positive delta, the wheel turned away from the user, shows more of the top or
+			// left, just as the Up and Left keys do.
+			int Offset = Notches * Step;
+			if(Horizontal == true)
+				return this.OffsetImageX(Offset, false, true);
+			return this.OffsetImageY(Offset, false, true);
 		}
 		#endregion
 
@@ -670,10 +773,12 @@
 			}
 			this.picImage.Left = 0;
 			this.picImage.Top = 0;
-			// The position, m_LastSize and m_Moved are reset so the new image is placed as if it
-			// had not been moved.
+			// The position, m_LastSize, m_Moved and any partial wheel movement are reset so the new
+			// image is placed as if it had not been moved.
 			this.m_LastSize = Size.Empty;
 			this.m_Moved = false;
+			this.m_WheelRemainderX = 0;
+			this.m_WheelRemainderY = 0;
 			this.UpdateImage();
 			this.ResumeLayout();
 		}
